The field-sales tests check open and completed orders only one kind at a time. Nothing shows that the open orders list and the history keep the two kinds apart. Nothing checks that an order saved through "new order" ends up as open, or that deleting an open order leaves the history alone. The history detail is only checked for the plain order type. I want tests that cover these cases, so that an order shown in the wrong list or deleted from the wrong place is caught. No existing check should be loosened.

Today the tests that touch stored orders look at one side only. `AnOpenOrderIsDeletedFromTheOpenOrdersList` and `AnOpenOrderIsEditedAsTheCurrentOrder` store open orders with `StoreOrder` and work on the list behind "menu 2". `TheHistoryDetailShowsTheOrder` and `TheHistoryDetailShowsTheLabelAddressOfALabelOrder` store completed orders and read "menu 3" or `GetOrderModels(true)`. No test stores both kinds and then asks each list what it shows. So a filter that lets completed orders into the open list, or open orders into the history, would pass every test.

The separation rests on the `complete` argument of `StoreOrder`. It sets `IsOrderComplete` on the header before `SaveAndNewOrderVALVAFEN(false)` saves it. Within this file, `GetOrderModels(false)` serves as the open orders and `GetOrderModels(true)` as the history. The startup test counts two open orders with `false`. The label history test reads its three completed orders with `true`. That is the contract I want to pin down from both sides.

The cheapest sharpening is in `TheProgramStartsOnTheCurrentOrderAndKeepsTheOpenOrders`. It already stores two open orders and asserts that `GetOrderModels(false)` has 2 entries. It never asserts that `GetOrderModels(true)` is empty. A single extra `Assert.Empty` there proves that neither open order counts as completed.

The second gap is the flow a user actually takes to create an open order. `ANewOrderSavesOrDiscardsTheCurrentOne` saves the current order through "menu 0" with the empty answer queue meaning yes. It only checks the stored ID. It never opens the open orders list or the history. I add a test that chooses Weber, finishes the selection, keeps the cart's ID and saves through "menu 0". It then asserts that `GetOrderModels(false)` holds exactly that ID and that `GetOrderModels(true)` is empty. After that it goes to "menu 2", where the single row must start with "10001 | Gartenbau Weber | " followed by `AppResources.AmountPositions`, " | " and 0. The order never got an article, so its position count is 0. The row format is the one the delete test already relies on, with count 1 there. Finally, "menu 3" must show no rows. I do not assert the type of the history list page, because no existing test names it. I read `RowsOf("lvOrders")` on the page on top, as the history detail test does.

The third gap is deletion. The delete test uses two open orders only, so it cannot show that the accepted delete touches nothing completed. I add a test that stores one completed order for 10001 and one open order for 20001. "menu 2" must then list a single row, and it must start with "20001 | Tuinhuis de Vries". That name is the one `AnOpenOrderIsEditedAsTheCurrentOrder` already reads for customer 20001. Selecting it and tapping `btnDeleteOrder` with the empty queue accepts the question. After that the open list and `GetOrderModels(false)` must be empty. `GetOrderModels(true)` must still hold the single order for 10001, and "menu 3" must list it as "10001 | Gartenbau Weber". Deleting the only row is an edge case the existing test never reaches, because it always keeps one row left.

The fourth gap is the history list itself. `TheHistoryDetailShowsTheOrder` stores exactly one completed order and uses `Assert.Single`, so it cannot tell a proper filter from "show everything". I add a test with two completed orders, one per customer, and one open order for 10001. "menu 3" must give two rows, one starting with each customer. Then "menu 2" must give the single open row for 10001. I use `Assert.Contains` with `StartsWith` rather than positions, for the same reason the label history test sorts both sides: the order in which the database returns orders is not relied on.

The fifth gap is the order type text on the history detail. Today only order type 1 is checked, which reads "Auftrag". The order type picker test shows the items "Auftrag", "Etikettenauftrag", "Musterauftrag". It also shows that index 2 gives `Auftragsart` 4. So a sample order of type 4 should read "Musterauftrag" on the detail page. I turn the fact into a theory with `InlineData(1, "Auftrag")` and `InlineData(4, "Musterauftrag")`. The order type is passed to `StoreOrder`, and the sixth entry of the expected labels becomes the parameter. The case for type 1 keeps exactly the same expected array as today, so nothing is loosened. I leave type 3 out on purpose. A label order replaces the name fields with the label address, as the label history test shows, so the first labels would not read "Gartenbau Weber". That case already has its own test.

I considered adding a delivery type parameter to `StoreOrder` so the detail could also be checked for other delivery types. The only delivery text this file knows is "Lieferung zum Termin" for `LieferArt` 1, though. Asserting other texts would be guessing, so I stay with order types, whose texts the picker test already spells out.

The sixth place is `TheHistoryDetailShowsTheLabelAddressOfALabelOrder`. It stores three completed label orders and expects exactly three names from `GetOrderModels(true)`. I add an open label order for 10001 with location "LOC-1001" next to them. Without the open order the test reads three orders whatever the filter does. With it, a history query that ignored `IsOrderComplete` would yield four detail pages and four names. The equality with the three expected names, sorted on both sides, would then fail. The expected array stays as it is.

An example under the present lines: with one completed order of type 1, `TheHistoryDetailShowsTheOrder` reads "10001", "Gartenbau Weber", "Lindenstraße 4", "50667 Köln", "DEU", "Auftrag", "01.12.2026", "Lieferung zum Termin", "24.12.2026", "1". The new type 4 case stores the same header with `Auftragsart` 4 and expects the same ten texts, except that the sixth is "Musterauftrag".

A second example from the deletion test: before the tap, `GetOrderModels(false)` has one order, for 20001, and `GetOrderModels(true)` has one, for 10001. After the accepted delete, the first is empty and the second still has the single order for 10001. A delete that went by position over all stored orders, or that cleared both lists, would break one of those two checks.

All new tests go through `StartTaldevanWithTestLogin` with no `beforeStart`. They store their orders after the start, as the existing list tests do. That also means the program's own fresh current order is not stored by the start itself. The startup test already shows this, since it counts only the two orders it stored itself. So the "| 0" row and the empty history come from the saved order alone.

The file's opening comment says that `StoreOrder` lets tests start from open or completed orders. I extend that sentence to say the tests also check that the open orders list and the history each show only their own orders. That keeps the summary true for the new cases. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. No helper signature changes.

@@ -3,8 +3,9 @@
  * stores the current user and uses the page's test login, then works through customer search,
  * order type, label contact, open orders and history. StoreOrder puts orders straight into the
  * local database, so tests can start from open or completed orders without going through the
- * pages. Assertions read the cart in ShoppingCartHelper.Order, the page on top, named controls,
- * and the toasts and questions of the shared dialog.
+ * pages, and check that the open orders list and the history each show only their own orders.
+ * Assertions read the cart in ShoppingCartHelper.Order, the page on top, named controls, and the
+ * toasts and questions of the shared dialog.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,8 @@
             Assert.IsType<CurrentOrderPageVALVAFEN>(Top);
             Assert.Equal(@"valvafen\mueller", ShoppingCartHelper.Order.UPN);
             Assert.Equal(2, new LocalDataDb().GetOrderModels(false).Count);
+            // Neither stored order counts as completed.
+            Assert.Empty(new LocalDataDb().GetOrderModels(true));
         }
 
         [Fact]
@@ -133,6 +136,29 @@
             Do("menu 0");
             Assert.Single(new LocalDataDb().GetOrderModels(false));
             Assert.Null(ShoppingCartHelper.Order.Kundennummer);
+        }
+
+        [Fact]
+        public void ASavedCurrentOrderIsListedAsOpenAndNotInTheHistory()
+        {
+            StartTaldevanWithTestLogin();
+            ChooseCustomer("Weber");
+            Do("tap toolbarFinishCustomerSelection");
+            var saved = ShoppingCartHelper.Order.ID;
+
+            // Saving the current order through a new order stores it as open. The empty answer
+            // queue says yes to saving.
+            Do("menu 0");
+            Assert.Equal(saved, new LocalDataDb().GetOrderModels(false).Single().ID);
+            Assert.Empty(new LocalDataDb().GetOrderModels(true));
+
+            // The open orders list shows it with no positions, and the history stays empty.
+            Do("menu 2");
+            Assert.IsType<OpenOrdersPageVALVAFEN>(Top);
+            Assert.StartsWith("10001 | Gartenbau Weber | " + AppResources.AmountPositions + " | 0", Assert.Single(RowsOf("lvOrders")));
+
+            Do("menu 3");
+            Assert.Empty(RowsOf("lvOrders"));
         }
 
         [Fact]
@@ -345,6 +371,27 @@
         }
 
         [Fact]
+        public void DeletingAnOpenOrderLeavesTheHistoryAlone()
+        {
+            StartTaldevanWithTestLogin();
+            StoreOrder("10001", complete: true);
+            StoreOrder("20001");
+            // Only the open order is listed, so the single row belongs to the second customer.
+            Do("menu 2");
+            Assert.StartsWith("20001 | Tuinhuis de Vries", Assert.Single(RowsOf("lvOrders")));
+
+            // The empty answer queue accepts the delete question. The open list is then empty,
+            // while the completed order is still stored and still listed in the history.
+            Do("select lvOrders 0", "tap btnDeleteOrder");
+            Assert.Empty(RowsOf("lvOrders"));
+            Assert.Empty(new LocalDataDb().GetOrderModels(false));
+            Assert.Equal("10001", Assert.Single(new LocalDataDb().GetOrderModels(true)).Kundennummer);
+
+            Do("menu 3");
+            Assert.StartsWith("10001 | Gartenbau Weber", Assert.Single(RowsOf("lvOrders")));
+        }
+
+        [Fact]
         public void AnOpenOrderIsEditedAsTheCurrentOrder()
         {
             StartTaldevanWithTestLogin();
@@ -364,20 +411,42 @@
         }
 
         [Fact]
-        public void TheHistoryDetailShowsTheOrder()
+        public void TheHistoryListsOnlyCompletedOrders()
+        {
+            StartTaldevanWithTestLogin();
+            // Two completed orders, one per customer, and one open order. The history lists both
+            // completed ones, in whatever order, and the open orders list only the open one.
+            StoreOrder("10001", complete: true);
+            StoreOrder("20001", complete: true);
+            StoreOrder("10001");
+            Do("menu 3");
+            var rows = RowsOf("lvOrders");
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.StartsWith("10001 | Gartenbau Weber"));
+            Assert.Contains(rows, r => r.StartsWith("20001 | Tuinhuis de Vries"));
+
+            Do("menu 2");
+            Assert.StartsWith("10001 | Gartenbau Weber", Assert.Single(RowsOf("lvOrders")));
+        }
+
+        [Theory]
+        [InlineData(1, "Auftrag")]
+        [InlineData(4, "Musterauftrag")]
+        public void TheHistoryDetailShowsTheOrder(int orderType, string orderTypeText)
         {
             StartTaldevanWithTestLogin();
             // A completed order shows in the history. The detail page's labels give the customer's
             // number, name, street, postal code with city and country code, then the order type,
-            // order date, delivery type, delivery date and position count.
-            StoreOrder("10001", complete: true);
+            // order date, delivery type, delivery date and position count. The order type reads
+            // as the order type picker names it: Auftrag for type 1, Musterauftrag for type 4.
+            StoreOrder("10001", complete: true, orderType: orderType);
             Do("menu 3");
             Assert.StartsWith("10001 | Gartenbau Weber", Assert.Single(RowsOf("lvOrders")));
 
             Do("select lvOrders 0");
             var detail = Assert.IsType<OrderHistoryDetailPageVALVAFEN>(Top);
             var texts = ((StackLayout)((ScrollView)detail.Content).Content).Children.OfType<Label>().Select(l => l.Text);
-            Assert.Equal(new[] { "10001", "Gartenbau Weber", "Lindenstraße 4", "50667 Köln", "DEU", "Auftrag", "01.12.2026", "Lieferung zum Termin", "24.12.2026", "1" }, texts);
+            Assert.Equal(new[] { "10001", "Gartenbau Weber", "Lindenstraße 4", "50667 Köln", "DEU", orderTypeText, "01.12.2026", "Lieferung zum Termin", "24.12.2026", "1" }, texts);
         }
 
         [Fact]
@@ -385,10 +454,12 @@
         {
             StartTaldevanWithTestLogin();
             // Three completed label orders: one with a stored label location, one with an unknown
-            // location ID and one with none.
+            // location ID and one with none. A fourth, open label order must not be among the
+            // history's orders, so it adds no name.
             StoreOrder("10001", complete: true, orderType: 3, labelLocationId: "LOC-1002");
             StoreOrder("10001", complete: true, orderType: 3, labelLocationId: "LOC-9");
             StoreOrder("10001", complete: true, orderType: 3);
+            StoreOrder("10001", orderType: 3, labelLocationId: "LOC-1001");
             // Each detail page is built directly and its view model's first name is read. This
             // gives the stored contact's name, the lost-address text with the ID, or the
             // field-sales text.
